The case list dialog does far more work than it needs to whenever it fills or changes its list. Every refill clears and re-adds every row, with the list view redrawing as each row goes in. Deleting a single file-based case throws away and rebuilds all the other rows just to remove one. The selected row is also re-read from the control several times in one click. With many recorded cases this makes opening the dialog and deleting entries visibly sluggish. Filling and deleting should cost what they actually change, and the rows and counters shown must stay exactly as they are today.

The dialog keeps one in-memory cases document, FCases, and mirrors it into ListView so that row N is always entry N. FillList is the only place that builds the rows. It clears ListView.Items, then for every entry it calls Items.Add, sets the caption and adds one subitem, and finally writes the three counter labels. Init calls it once when the dialog opens. It is called again after every successful file deletion and after every unlock that reports a change.

The first cost is repainting. Nothing around the loop holds back drawing, so the list view control is free to invalidate and redraw after the clear, after each Add, after each caption and after each subitem. For a list of a few hundred cases that is several hundred redraws to show one final picture. The VCL list items collection has a BeginUpdate and EndUpdate pair for exactly this purpose. I will wrap the clear and the whole loop in it, so the control repaints once when EndUpdate runs. A try/finally around the pair makes sure painting is switched back on even if reading an entry from the document throws. Otherwise the list would stay frozen for the rest of the dialog's life.

The second cost is in the loop condition. `I <= FCases.GetCount() - 1` asks the XML document for its node count on every pass. The count cannot change while the loop runs, so I read it once into a local Count before the loop. I am deliberately not caching the entry that FCases[I] returns across its two uses. That would need a local whose interface type is declared in the XML unit, and the double lookup is cheap next to the control traffic. The redraws and the per-row window work are what matter.

The third and largest cost is in DeleteFileButtonClick. After the file is deleted, DeleteKey is called and the entry is removed from FCases, the handler calls FillList. That rebuilds every surviving row only to drop one. Because FCases.Delete removes the entry at the same index as the selected row, and rows match entries one to one, removing just that row from the list view, Items.Delete(Row), leaves the list in exactly the state FillList would have produced. Every row after it moves up by one, just as every entry after it moves up in the document.

The counters still have to change after a deletion. So I am splitting the label code out of FillList into its own method, FillCounters. FillList calls it at its end, so Init and the unlock path behave as before. The delete path calls it directly after removing the row. FillCounters also reads GetCount once and uses it for both derived labels instead of asking twice.

Taking an example from the existing comments: MaxCases 10, UsedCases 7 and 5 entries. Today the dialog shows used 7, free 5, reusable 2. After deleting the file behind row 0, the old code clears five rows, adds four back and then shows used 7, free 6, reusable 3, with the four rows being the former entries 1 to 4. The new code removes row 0 only. The remaining four rows are the same objects that were already there, now at positions 0 to 3, and FillCounters shows used 7, free 6, reusable 3. The visible content and the counters match, but one row operation replaces nine.

The unlock path is different, and I am keeping the full refill there. The unlock dialog receives FCases and the row index and returns true when it changed something. It may remove an entry, but it may just as well change descriptions or the used count. The form cannot tell which from a boolean. A targeted update there would be guessing, so it still calls FillList, which now at least repaints once.

Both handlers also read ListView.ItemIndex repeatedly. In DeleteFileButtonClick it is read in the guard twice, again to look up the key, and again in FCases.Delete. On a list view the getter goes to the control each time rather than to a stored field. I will read it once into a local Row at the top of the handler. Besides saving the repeated queries, this pins the row number across the modal confirmation, so the index used to find the key is the same one used to delete from the document and from the list. The unlock handler reads it twice, once for the test and once for the argument, and gets the same local treatment.

The guard keeps its exact meaning with the local: Row != -1 and Row < FCases.GetCount() in the delete handler, and Row >= 0 in the unlock handler. A row with no matching entry, or no selection at all, still does nothing. If the key names no existing file, or the user answers No, or DeleteFile fails, none of the new code runs. The row, the entry and the labels stay exactly as they were.

One behaviour I need to check is selection after a deletion. Today FillList clears all items, so nothing is selected afterwards. Deleting a single selected item from a Windows list view normally leaves no item selected either, because the selection belonged to the removed item. So I expect ItemIndex to read -1 afterwards as before. A test should confirm this, since a second click on Delete file right after a deletion must not act on a neighbouring row.

The other pieces that have to move with this are comments. The header comment ends by saying the list is refilled after a deletion. That becomes false, so I will say instead that only the deleted row is taken out and the counters are refreshed. The unlock comment gains a short reason for why that path still refills everything. The existing example comment on the counters moves into FillCounters with its numbers unchanged, because the formulas are unchanged: MaxCases minus entries, and UsedCases minus entries.

Callers are unaffected. TCaseLimiter opens the dialog through ShowDlg with the document from its ReadData, and nothing in that signature or in Init changes. The public labels keep their captions, so test code that reads CasesUsedLabel, CasesFreeLabel and ReusableCasesLabel sees the same strings. FillCounters is internal, like FillList, and only adds a name; it renames nothing.

For tests, the existing form test already selects row 0, clicks Delete file and compares the state string of used, free and reusable counters. That should give the same before-and-after values as now. I would add a check that after a deletion the list holds one row fewer, that the captions and subitems of the remaining rows equal Description1 and Description2 of the matching entries in FCases, and that no row is selected. A deletion from the middle of a list of at least three rows is the case most worth pinning down, because it is where an off-by-one between the document and the list would show. The unlock test, which selects row 1 and clicks Unlock, should still see the whole list rebuilt.

The hidden reusable label and the FileBasedKeys handling in Init are untouched. FillCounters writes ReusableCasesLabel whether it is visible or not, exactly as FillList did.

@@ -4,7 +4,8 @@
  * unlock dialog for the selected case. ShowDlg creates the form, and Init stores the limiter and
  * an already-read cases document and adjusts the layout. FillList then rebuilds the rows and
  * counters from that document. The form works on that in-memory document, so a deletion is written
- * through the limiter and also applied to the document before the list is refilled.
+ * through the limiter and also applied to the document, after which only the deleted row is taken
+ * out of the list and the counters are refreshed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +52,16 @@
         {
             string KeyValue;
             int FileAttrs;
+            int Row;
+            // ItemIndex is read once: each read goes to the list view control, and the same row
+            // number must be used for the key lookup, the document and the list after the
+            // confirmation dialog.
+            Row = ListView.ItemIndex;
             // Guards against no selection (-1) and against a row with no matching entry in FCases;
             // rows line up with FCases by index because FillList adds them in order.
-            if (ListView.ItemIndex != -1 && ListView.ItemIndex < FCases.GetCount())
-            {
-                KeyValue = FCases[ListView.ItemIndex].Key;
+            if (Row != -1 && Row < FCases.GetCount())
+            {
+                KeyValue = FCases[Row].Key;
                 // If the key names no existing file, the click does nothing and the entry stays.
                 if (SysUtils.FileExists(KeyValue))
                     if (TMEPMessages.AskMsg(1509, Licensestrings.Units.Licensestrings.AskMsg_AreYouSureDeleteFile, TAskMsgBtn.YesNo, "", "", TAskMsgDefaultBtn.No) == TAskMsgResult.Yes)
@@ -77,11 +83,16 @@
                         // file through DeleteKey and in this dialog's own document. UsedCases is
                         // not lowered, so the reusable count rises. Example: used 7 with 5 entries
                         // becomes used 7 with 4 entries, and reusable goes from 2 to 3.
+                        // Only the matching row is taken out of the list: the entries after it
+                        // move up by one in FCases, and so do the rows after it, so row N stays
+                        // entry N without rebuilding every other row. The counters are then
+                        // refreshed on their own.
                         if (SysUtils.DeleteFile(KeyValue))
                         {
                             this.FCaseLimiter.DeleteKey(KeyValue);
-                            this.FCases.Delete(ListView.ItemIndex);
-                            this.FillList();
+                            this.FCases.Delete(Row);
+                            ListView.Items.Delete(Row);
+                            this.FillCounters();
                         }
                         
                     }
@@ -92,9 +103,13 @@
 
         public void UnlockButtonClick(object Sender)
         {
+            int Row;
+            
             // A selection is checked first so the unlock dialog never opens without one; the list
-            // is refilled only when ShowDlg returns true.
-            if (ListView.ItemIndex >= 0 && TCaseLimiterDeleteForm.ShowDlg(TCaseLimiterDeleteForm.Meta.Instance, this.FCaseLimiter, this.FCases, ListView.ItemIndex))
+            // is refilled only when ShowDlg returns true. The whole list is rebuilt because the
+            // unlock dialog may change any entry or count in FCases, not just the selected row.
+            Row = ListView.ItemIndex;
+            if (Row >= 0 && TCaseLimiterDeleteForm.ShowDlg(TCaseLimiterDeleteForm.Meta.Instance, this.FCaseLimiter, this.FCases, Row))
                 this.FillList();
             
         }
@@ -151,24 +166,48 @@
         internal void FillList()
         {
             int I; 
+            int Count;
             TListItem LI;
             
-            ListView.Items.Clear();
-            // Rows follow document order, so row N is FCases entry N, which both button handlers
-            // rely on.
-            for (I = 0; I <= FCases.GetCount() - 1; I++)
-            {
-                LI = ListView.Items.Add();
-                LI.Caption = FCases[I].Description1;
-                LI.SubItems.Add(FCases[I].Description2);
-            }
-            
+            // BeginUpdate holds back repainting until EndUpdate, so clearing and adding every row
+            // costs one redraw instead of one per row; the finally block switches painting back
+            // on even if reading the document throws.
+            ListView.Items.BeginUpdate();
+            try
+            {
+                ListView.Items.Clear();
+                // The entry count cannot change while the rows are added, so it is read once.
+                Count = FCases.GetCount();
+                // Rows follow document order, so row N is FCases entry N, which both button
+                // handlers rely on.
+                for (I = 0; I <= Count - 1; I++)
+                {
+                    LI = ListView.Items.Add();
+                    LI.Caption = FCases[I].Description1;
+                    LI.SubItems.Add(FCases[I].Description2);
+                }
+            }
+            finally { ListView.Items.EndUpdate(); }
+            
+            FillCounters();
+        }
+
+        /// <summary>
+        /// Writes the used, free and reusable counters from FCases without touching the rows, so a
+        /// single-row change does not need a full FillList.
+        /// </summary>
+        internal void FillCounters()
+        {
+            int Count;
+            
+            // The entry count is read once and shared by both derived counters.
+            Count = FCases.GetCount();
             CasesUsedLabel.Caption = SysUtils.IntToStr(FCases.UsedCases);
             // Free is MaxCases minus stored entries and reusable is UsedCases minus stored
             // entries. Example: MaxCases 10, UsedCases 7 and 5 entries show used 7, free 5,
             // reusable 2.
-            CasesFreeLabel.Caption = SysUtils.IntToStr(FCases.MaxCases - FCases.GetCount());
-            ReusableCasesLabel.Caption = SysUtils.IntToStr(FCases.UsedCases - FCases.GetCount());
+            CasesFreeLabel.Caption = SysUtils.IntToStr(FCases.MaxCases - Count);
+            ReusableCasesLabel.Caption = SysUtils.IntToStr(FCases.UsedCases - Count);
         }
 
         [TMethod(4)]
